Code outside the plugin system has no way to follow a tab being floated, activated or deactivated. Close already offers public Closing and Closed events that any holder of the content can subscribe to. Floating, activation and deactivation only run handlers bound through the internal plugin hooks. A host window that wants to track the active tab, or to stop a particular tab from floating, must either go through a plugin or poll property changes. The content should offer public, subscribable notifications for these moments, including the chance to cancel floating, in the same style as closing.

LayoutContent already has two audiences. Plugins bind private delegates such as pluginFloating, pluginActived and pluginDeactived through the internal Bind methods, and PluginBase uses those. Everyone else gets the public Closing and Closed events, which Close raises around the removal. The other lifecycle moments (float, activate, deactivate) are reachable only through the internal hooks. Code in another assembly, or code that simply holds a LayoutContent, cannot observe them. The only fallback is listening for PropertyChanged on IsActive, and that offers no way to veto a float.

I want four public events next to Closing and Closed. Floating takes CancelEventArgs, so a subscriber can refuse. Floated, Activated and Deactivated are plain EventHandler events. The names mirror the existing Closing/Closed pair. They follow standard .NET naming rather than the "Activing" spelling of the internal hooks, because outside code will call them by name and the hooks stay as they are.

One alternative is to make the Bind methods public. That would expose the LayoutContent-typed Action signatures and PluginOperEventArgs, and the add/remove pairing PluginBase relies on, to every caller. Those hooks are the plugin's contract. Plain events are the idiom the class already uses for closing, so I follow it.

Placement decides the ordering. In the IsActive setter, the activation branch ends by invoking pluginActived. I raise Activated right after that, so subscribers see the content fully active: the flag set, the pane selection updated, root.ActiveContent and the manager's ActiveContent assigned, and PropertyChanged raised. The deactivation branch ends with pluginDeactived, and Deactivated goes right after it. Take the handover case, content A active and B set active. The setter first sets A.IsActive to false under handingOver. A's deactivation branch runs to completion, so A raises Deactivated before B runs its activating handler. B's Activated fires last. Today a subscriber gets nothing here. With the events, the sequence is A.Deactivated, then B.Activated.

Close is the awkward spot. When the content was active, it clears isActive directly, nulls root.ActiveContent and raises PropertyChanged for IsActive. It does not go through the setter, so the plugin deactivation handlers do not run. I leave that as it is, since changing what plugins receive is not part of this. A public Deactivated event should still fire whenever IsActive turns false, or a subscriber tracking the active tab would miss exactly the close case. So Close raises Deactivated right after that PropertyChanged, while the content is still in its pane, and before Closing's counterpart Closed fires. If the pane then has a selected content, setting its IsActive to true raises that content's Activated. For an active tab in a pane with another tab, closing it raises Closing, Deactivated and Closed, then the neighbour's Activated. Today only Closing and Closed fire. An inactive tab raises no Deactivated, because the wasActive block does not run.

For Float, the plugin's floating handler runs first with the same CancelEventArgs. Floating is raised only if the plugin has not already cancelled, and the existing check then returns on either veto. Sharing one args object keeps a single decision. Skipping the public event after a plugin veto avoids telling subscribers about a float that cannot happen. Floated is raised right after pluginFloated. At that point the LayoutAnchorableFloatingWindow has been added to root.FloatingWindows and CreateFloatingWindow has run, so subscribers, like the floated handlers, find the window in place. The early return for non-anchorables, a content outside a LayoutRoot, CanFloat false or IsFloating true comes before both events. A LayoutDocument therefore never raises Floating or Floated, which matches Float doing nothing for it.

RaiseActivation is left alone. It replays the activating and activated plugin handlers for a plugin linked after its content was activated, such as the loading placeholder. It does not change IsActive, so public subscribers, who follow the real state change, should not receive a second Activated from it.

Several comments need updating. The IsActive summary should say when the two events fire. The Close summary should mention Deactivated for an active content. The Float summary should name Floating as a way to cancel and say that Floated subscribers, like the floated handlers, find the window open. No caller changes behaviour. The Bind and Remove methods, Close, Float and the setter keep their signatures. Everything PluginBase and DockingManager do today runs in the same order, only followed by the new raises.

Tests should pin down several things. A Floating subscriber that sets Cancel leaves the content docked, with no Floated raised. A plugin floating handler that cancels means the Floating subscriber is never called. After a successful Float, Floated sees IsFloating true. Activating B while A is active yields A.Deactivated before B.Activated. Setting IsActive to true while the manager keeps activation raises nothing, because the setter returns early. Closing an active tab raises Deactivated between Closing and Closed. Closing an inactive one raises no Deactivated.

@@ -44,6 +44,28 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// Raised by Float after the plugin's floating handlers, before the window is created; a
+        /// handler can cancel. Not raised when a floating handler has already cancelled.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Floating;
+
+        /// <summary>
+        /// Raised by Float after the floating window has been created and the floated handlers ran.
+        /// </summary>
+        public event EventHandler Floated;
+
+        /// <summary>
+        /// Raised when IsActive turns true, after the activated handlers ran.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false, after the deactivated handlers ran, and when an
+        /// active content is closed.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
         /// The plugin, or the grid holding it while it loads. Not saved with the layout.
         /// </summary>
         [XmlIgnore]
@@ -73,7 +95,7 @@
         /// <summary>
         /// Whether this is the active content of its layout. Setting true deactivates the one
         /// active before, selects this content in its pane and makes its Content the manager's
-        /// ActiveContent.
+        /// ActiveContent. Activated and Deactivated are raised last, after the plugin handlers.
         /// </summary>
         [XmlIgnore]
         public bool IsActive
@@ -107,6 +129,7 @@
                     }
                     RaisePropertyChanged();
                     pluginActived?.Invoke(this, EventArgs.Empty);
+                    Activated?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
@@ -117,6 +140,7 @@
                     if (!handingOver && root != null && root.Manager != null && root.Manager.ActiveContent == Content) root.Manager.ActiveContent = null;
                     RaisePropertyChanged();
                     pluginDeactived?.Invoke(this, EventArgs.Empty);
+                    Deactivated?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -209,7 +233,8 @@
 
         /// <summary>
         /// Raises Closing; unless a handler cancels, removes the content from the layout, raises
-        /// Closed and, when it was active, activates the tab now selected in its pane.
+        /// Closed and, when it was active, activates the tab now selected in its pane. An active
+        /// content raises Deactivated before it is removed.
         /// </summary>
         public void Close()
         {
@@ -224,6 +249,7 @@
                 isActive = false;
                 if (root != null) root.ActiveContent = null;
                 RaisePropertyChanged(nameof(IsActive));
+                Deactivated?.Invoke(this, EventArgs.Empty);
             }
             if (Parent != null) Parent.RemoveChild(this);
             if (root != null) root.CollectGarbage();
@@ -237,8 +263,9 @@
 
         /// <summary>
         /// Moves the content into a new floating window and opens the window, unless it cannot
-        /// float, already floats, or a floating handler cancels. The window exists when the
-        /// floated handlers run. Which content is active does not change.
+        /// float, already floats, or a floating handler or a Floating subscriber cancels. The
+        /// window exists when the floated handlers and Floated subscribers run. Which content is
+        /// active does not change.
         /// </summary>
         public void Float()
         {
@@ -247,6 +274,7 @@
             if (anchorable == null || root == null || !CanFloat || IsFloating) return;
             var args = new CancelEventArgs();
             pluginFloating?.Invoke(this, args);
+            if (!args.Cancel) Floating?.Invoke(this, args);
             if (args.Cancel) return;
             anchorable.RememberPosition();
             var pane = new LayoutAnchorablePane();
@@ -259,6 +287,7 @@
             root.FloatingWindows.Add(window);
             root.Manager.CreateFloatingWindow(window);
             pluginFloated?.Invoke(this, EventArgs.Empty);
+            Floated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
